Deposit credits can only be applied in the order the list gives them, which can leave several partly used or untouched small credits open. Let callers ask for the smallest balances to be used up first, ignoring empty credits. Existing calls must keep list order.

ApplyDepositCredits accepts a list of credits and an amount, and its summary says the credits are taken in list order, each in full until the remainder fits in one credit. The order is therefore whatever the caller happens to pass, and the signature has no way to ask for anything else. A customer with one large credit at the top of the list and a few small ones below it keeps the small ones open after paying, although the same payment could have cleared them.

Take an amount of 100 and balances of 80, 30 and 40. Today the entries are 80 and 20, so one credit keeps 10 and another keeps its full 40: two leftovers. With smallest first, the entries are 30, 40 and 30, and only the large credit stays open, with 50 left. The applied total is 100 in both cases. The example already in the summary, balances 30, 50 and 40, still gives 30, 50 and 20 by default, and gives 30, 40 and 30 when the new order is requested.

I make this an optional last argument that defaults to false. PaymentServiceWin calls the method with the selected deposits and the form's amount, and that call keeps compiling and keeps list order. Leaving each caller to sort is possible, but it repeats a rule that belongs with the spreading of the amount. I also don't want to sort the incoming list in place, because it is probably bound to what the user selected; building a new list leaves it alone. OrderBy is stable, so equal balances keep their relative order, which List.Sort would not promise. It needs the System.Linq import.

Ascending order has one side effect to deal with: empty credits would move to the front, and by the rule in the summary each would probably be recorded as an entry of 0. I therefore keep only balances above 0 in this mode, and leave the default mode as it is. A test should pin the 80, 30, 40 case in both modes, a zero balance being left out when smallest first is requested, two equal balances staying in list order, and the passed list being unchanged afterwards. Credits that total less than the amount should still yield their sum, and an amount of 0 should still yield no entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.ExpressApp;
 using RENSATIX.CardConnect.Activities;
@@ -52,13 +53,29 @@
     }
 
     /// <summary>
-    /// Takes credits in list order, using each one in full until the remainder fits in one credit.
+    /// By default takes credits in list order, using each one in full until the remainder fits in one credit.
     /// For example, amount 100 with balances 30, 50 and 40 gives entries of 30, 50 and 20, and
     /// Amount 100. If the credits total less than the amount, Amount is their sum. The result is
     /// always marked successful, and an amount of 0 yields an empty list.
     /// </summary>
-    public ProcessPaymentResult ApplyDepositCredits(IList<DepositCredit> depositCredits, decimal amount)
+    /// <param name="smallestBalanceFirst">
+    /// When true, takes credits from the smallest available balance up, so that small credits are
+    /// used up first. Equal balances keep their list order, and credits with nothing available are
+    /// left out. The example above then gives entries of 30, 40 and 30.
+    /// </param>
+    public ProcessPaymentResult ApplyDepositCredits(
+        IList<DepositCredit> depositCredits,
+        decimal amount,
+        bool smallestBalanceFirst = false)
     {
+        if (smallestBalanceFirst)
+        {
+            // Build a new list so that the caller's list keeps its order.
+            depositCredits = depositCredits
+                .Where(credit => credit.AvailableBalance > 0)
+                .OrderBy(credit => credit.AvailableBalance)
+                .ToList();
+        }
         List<AppliedDepositCredit> selectedDepositCredits = new List<AppliedDepositCredit>();
         decimal appliedCreditAmount;
         decimal remainingBalance = amount;
